The helicopter picker on the helideck form only works with the mouse. Pressing Enter on a highlighted helicopter closes the list without adding it, and Up or Down on the closed picker can show a helicopter that was never added. A click can also cause a later selection to be ignored.

Operators who work by keyboard need to fill the helicopter list too. Up or Down should open the closed list, moving through it by key or wheel should add nothing, and Enter should add the highlighted helicopter exactly as a click does, leaving the picker empty for the next one.

The helicopter combo is not an ordinary value field. It works as a picker: choosing an item calls AddHelicopterToSelection on the view model, and the combo is then emptied for the next choice. Two routes lead to that call today, the popup's left-button handler and CmbHelicopterDetail_SelectionChanged. Neither serves the keyboard, and the second turns it away on purpose, with a comment saying that selection changes on a closed list, such as from the keyboard, add nothing.

The reason Enter fails is one of ordering. WPF's ComboBox, when Enter is pressed on an open list, closes the dropdown first and only then commits the highlighted item as the selection. By the time SelectionChanged arrives, combo.IsDropDownOpen is already false, so the handler returns at that check. The user sees the list close as though the choice were accepted, yet the view model never hears of it.

Take a list holding helicopters A and B, opened by the user, with B highlighted through the arrow keys. Enter under the present lines gives SelectionChanged with SelectedItem equal to B and IsDropDownOpen equal to false, and nothing is added. Under the new lines the key is seen in PreviewKeyDown while the list is still open, B is found as the highlighted item, AddHelicopterToSelection receives B once, and the list closes and clears.

Dropping the IsDropDownOpen check in SelectionChanged is the tempting shortcut, and I reject it. On a closed combo every Up or Down moves the selection, so each press would add another helicopter. That check is what separates a choice from a movement, so it stays. What is missing is a clear signal that the user has decided, and for the keyboard that signal is Enter.

The closed combo has its own trap. Pressing Down there makes WPF select the next item, so the box shows a helicopter that is not in the view model's selection, which reads as if it had been chosen. I make Up and Down open the list instead, and only when HasItems is true, so an empty picker does not pop up a blank panel. Alt with Down arrives as Key.System, so that standard way of opening the list goes through untouched.

I need to know which row Enter refers to. SelectedItem is no use, because a non-editable combo only highlights while its list is open. Keyboard.FocusedElement would do for that mode but not for an editable combo, where focus stays in the text box. ComboBoxItem.IsHighlighted covers both, so I walk the containers and take the highlighted one, reading its DataContext the same way the popup click handler does. Rows without a container are skipped, since a row that is not realised cannot be highlighted.

Whether the combo is editable is set in the markup, and it matters for movement. In an editable combo WPF commits the selection on each arrow press even with the list open, so SelectionChanged would run with IsDropDownOpen true and the first press would add an item. I do not want the behaviour to hang on that setting. Any key other than a successful Enter therefore marks the input as navigation, and SelectionChanged adds nothing while that mark is up.

The wheel already has such a mark, _heloWheelSelection, so the natural step is to widen its meaning rather than add a second flag beside it. It becomes _heloNavigating, set by one helper for both wheel and keys, and lowered by an action queued at Input priority, as the wheel handler does now. SelectionChanged no longer lowers it itself. One input may raise more than one selection change, and consuming the mark on the first would let the second through as a pick.

The click handler misuses the same flag today. It sets _heloWheelSelection to true and queues nothing to reset it. The clear that follows raises its changes while _clearingHelicopter is true, so SelectionChanged returns before it reaches the flag. After a click on A the flag is still true. If the next choice then comes through SelectionChanged with B selected and the list open, it lowers the flag and returns, and B is lost.

The click does not need the mark at all. It sets e.Handled, so the combo's own click selection does not run, and the list is closed straight away, so a late selection change would be stopped by the IsDropDownOpen check in any case. With the mark gone from the click path, the same sequence adds A on the click and B on the following selection. Only real navigation raises the flag, and only for the length of that input.

With three routes now ending in the same action, I put it in one method, PickHelicopter. It adds to the view model, closes the list and clears the combo, and it returns false without touching anything when there is no helicopter or no view model. The click and Enter handlers use that result to decide whether to mark the event handled, so a click on the scrollbar still passes through, and Enter with nothing highlighted still falls to the combo, which simply closes.

The SelectionChanged route stays as a fallback. AttachHelicopterPopupInput probably attaches nothing when the first container does not exist, and then a native click is the only way a mouse choice arrives. That path used to close the list and leave the clearing to DropDownClosed; now it also clears directly, as the click path already does. Clearing twice is harmless, because setting a null item again changes nothing.

The key handler is attached in the constructor, right after InitializeComponent, because the control lives as long as its combo and one subscription is enough. Key events from items in the popup still route through the owning ComboBox, so a single preview handler there sees keys whether focus is on the box or on a row. When the list closes, WPF gives focus back to the combo, so Down opens it again for the next helicopter. Left, Right, Home and End on the closed combo keep their native effect and still add nothing.

A test on a UI thread should pin down a few sequences. Down on a closed, filled combo opens it and adds nothing; further arrow presses add nothing; Enter on B adds B exactly once and leaves SelectedIndex at -1. Enter with nothing highlighted adds nothing. A click on A followed by an open-list selection of B should add both, which guards against the leftover mark. It is worth running the arrow sequence with IsEditable both true and false, since that is where WPF differs.

@@ -2,10 +2,10 @@
  * Code-behind for the add/edit helideck form, wired to whichever HelideckViewModel is the
  * DataContext. It hooks the view model's focus and form-opened events, keeps the Helideck/Heliport
  * radios in step with the view model, and filters phone input. The helicopter combo acts as an
- * "add to list" picker: a click on an item adds that helicopter to the view model's selection and
- * the combo is then cleared. Wheel input must not add anything, so three flags coordinate the
- * handlers: one marks wheel or click-driven selection changes, one marks changes made while
- * clearing, and one remembers the open combo.
+ * "add to list" picker: a click on an item, or Enter on the highlighted one, adds that helicopter
+ * to the view model's selection and the combo is then cleared. Wheel and key navigation must not
+ * add anything, so three flags coordinate the handlers: one marks selection changes made by such
+ * navigation, one marks changes made while clearing, and one remembers the open combo.
  */
 using LiftingGear_Windows.ViewModels;
 using System;
@@ -41,6 +41,7 @@
             InitializeComponent();
             Loaded += UcAddEditHelideck_Loaded;
             DataContextChanged += UcAddEditHelideck_DataContextChanged;
+            cmbHelicopterDetail.PreviewKeyDown += CmbHelicopterDetail_PreviewKeyDown;
         }
 
         private void UcAddEditHelideck_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -167,6 +168,46 @@
                 e.Handled = true;
         }
 
+        /// <summary>Up/Down opens the closed list; Enter adds the highlighted helicopter.</summary>
+        private void CmbHelicopterDetail_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var combo = sender as ComboBox;
+            if (combo == null) return;
+
+            if (!combo.IsDropDownOpen)
+            {
+                // Moving the selection of the closed combo would show a helicopter that was never
+                // added, so the list is opened instead.
+                if ((e.Key == Key.Up || e.Key == Key.Down) && combo.HasItems)
+                {
+                    combo.IsDropDownOpen = true;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Handled so the combo does not commit the same item again.
+            if (e.Key == Key.Enter && PickHelicopter(combo, GetHighlightedHelicopter(combo)))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            MarkHelicopterNavigation();
+        }
+
+        private static HelicopterTypeModel GetHighlightedHelicopter(ComboBox combo)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                // Rows without a container are not realised and cannot be highlighted.
+                var item = combo.ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (item != null && item.IsHighlighted)
+                    return item.DataContext as HelicopterTypeModel;
+            }
+            return null;
+        }
+
         private void CmbHelicopterDetail_DropDownOpened(object sender, EventArgs e)
         {
             var combo = sender as ComboBox;
@@ -208,11 +249,7 @@
 
         private void HelicopterPopup_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Marks a SelectionChanged raised by this wheel input as coming from the wheel, so it
-            // does not add a helicopter. The mark is cleared once this input has been processed.
-            _heloWheelSelection = true;
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
-                new Action(() => _heloWheelSelection = false));
+            MarkHelicopterNavigation();
             // Do not set e.Handled — let ComboBox scroll the item list normally.
         }
 
@@ -222,21 +259,34 @@
             // find nothing and pass through.
             var item = FindParent<ComboBoxItem>(e.OriginalSource as DependencyObject);
             var selected = item?.DataContext as HelicopterTypeModel;
-            if (selected == null) return;
-
+
+            // Marks the click handled so the combo's own click selection does not also run.
+            if (PickHelicopter(_heloCombo, selected))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds the helicopter to the view model's selection, then closes and clears the combo.
+        /// Returns false, with nothing changed, when there is no helicopter or view model.
+        /// </summary>
+        private bool PickHelicopter(ComboBox combo, HelicopterTypeModel helicopter)
+        {
             var vm = DataContext as HelideckViewModel;
-            if (vm == null) return;
-
-            // Marks the click handled so the combo's own click selection does not also run.
-            e.Handled = true;
-            // Makes the next SelectionChanged that is not part of a clear return early instead of
-            // adding the helicopter a second time.
-            _heloWheelSelection = true;
-            vm.AddHelicopterToSelection(selected);
-
-            if (_heloCombo != null)
-                _heloCombo.IsDropDownOpen = false;
-            ClearHelicopterCombo(_heloCombo);
+            if (helicopter == null || vm == null) return false;
+
+            vm.AddHelicopterToSelection(helicopter);
+            combo.IsDropDownOpen = false;
+            ClearHelicopterCombo(combo);
+            return true;
+        }
+
+        /// <summary>Keeps selection changes raised by the current input from adding a helicopter.</summary>
+        private void MarkHelicopterNavigation()
+        {
+            _heloNavigating = true;
+            // The mark is cleared once this input has been processed.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input,
+                new Action(() => _heloNavigating = false));
         }
 
         private void ClearHelicopterCombo(ComboBox combo)
@@ -282,12 +332,9 @@
             if (_clearingHelicopter)
                 return;
 
-            // Wheel: keep list position, do not add the helicopter
-            if (_heloWheelSelection)
-            {
-                _heloWheelSelection = false;
-                return;
-            }
+            // Wheel or keys: only moving through the list, do not add the helicopter
+            if (_heloNavigating)
+                return;
 
             // Mouse: only while the list is open
             var combo = sender as ComboBox;
@@ -295,16 +342,7 @@
             if (combo == null || !combo.IsDropDownOpen)
                 return;
 
-            var selectedType = combo.SelectedItem as HelicopterTypeModel;
-            if (selectedType == null) return;
-
-            var vm = DataContext as HelideckViewModel;
-            if (vm == null) return;
-
-            // Closing the list raises DropDownClosed, which then clears the combo for the next
-            // pick.
-            vm.AddHelicopterToSelection(selectedType);
-            combo.IsDropDownOpen = false;
+            PickHelicopter(combo, combo.SelectedItem as HelicopterTypeModel);
         }
 
         private void CmbHelicopterDetail_DropDownClosed(object sender, EventArgs e)
@@ -326,9 +364,9 @@
 
         #region FLAGS
         /// <summary>
-        /// Set by wheel and popup-click input, consumed by the next non-clearing SelectionChanged.
-        /// </summary>
-        private bool _heloWheelSelection;
+        /// True while wheel or key input that only moves through the list is being processed.
+        /// </summary>
+        private bool _heloNavigating;
         /// <summary>
         /// The helicopter combo whose dropdown opened most recently.
         /// </summary>
